The content a derived page hosts is always stretched over the whole page, with no way to change that. Some pages need their content inset or limited to part of the page, for example to leave room for a banner. Pages should be able to choose that area in XAML or code, and the default should still fill the page.

Right now AddInnerView inserts the new view at index 0 of the AbsoluteLayout. It sets AbsoluteLayoutFlags.All and then hard-codes the bounds to new Rectangle(0, 0, 1, 1). Because of the proportional flags, that rectangle always means the full width and height of the layout. A derived page such as the device status or manuals page can put its own XAML child into InnerContent, but it has no say in where that child goes. The only workaround is to wrap the content in extra layouts.

I want to add a bindable Rectangle property next to InnerContent that holds the proportional bounds. Its default is the current (0, 0, 1, 1), so every existing page looks the same as today. AddInnerView reads this property instead of the literal. I keep AbsoluteLayoutFlags.All so the values stay proportional. That matches the existing comment and the way the default reads. I could have exposed the flags as well, but that doubles the surface for little gain. Proportional bounds also already cover insets such as (0, 0.1, 1, 0.9).

Order matters. In XAML the attribute for the bounds may be applied before or after the child element sets InnerContent, and a binding may change it later. AddInnerView only covers the case where the content arrives second. So the property also gets a propertyChanged handler. When InnerContent is already non-null, that handler reapplies SetLayoutBounds to the hosted view. When InnerContent is null the handler does nothing, and the next AddInnerView picks up the current value. One edge case stays as it is: setting InnerContent back to null does not remove the old view. In that state the handler skips the stale view. I accept that, because removal is not what this task is about.

Two examples. A page that never sets the new property gets (0, 0, 1, 1) now and afterwards, so it still fills the page. A page that sets the bounds to 0, 0.2, 1, 0.8 before its content is assigned gets full-page content today. With the change, the content starts 4% down the page, because a proportional Y of 0.2 is taken of the 20% of height left over, and it fills 80% of the height. A test should cover both orders of assignment and confirm that AbsoluteLayout.GetLayoutBounds on the inner view returns the chosen rectangle.

@@ -26,6 +26,13 @@
         public static readonly BindableProperty InnerContentProperty =
             BindableProperty.Create(nameof(InnerContent), typeof(View), typeof(CheckNetworkConnectionPageBase), propertyChanged: OnInnerContentChanged);
 
+        /// <summary>
+        /// Proportional bounds of the inner view. Defaults to (0, 0, 1, 1), which fills the whole layout.
+        /// </summary>
+        public static readonly BindableProperty InnerContentBoundsProperty =
+            BindableProperty.Create(nameof(InnerContentBounds), typeof(Rectangle), typeof(CheckNetworkConnectionPageBase), new Rectangle(0, 0, 1, 1),
+                propertyChanged: OnInnerContentBoundsChanged);
+
         public static readonly BindableProperty ConnectionWarningTextProperty =
             BindableProperty.Create(nameof(ConnectionWarningText), typeof(string), typeof(CheckNetworkConnectionPageBase));
         
@@ -52,6 +59,12 @@
             set => SetValue(InnerContentProperty, value);
         }
 
+        public Rectangle InnerContentBounds
+        {
+            get => (Rectangle) GetValue(InnerContentBoundsProperty);
+            set => SetValue(InnerContentBoundsProperty, value);
+        }
+
         #region Methods
 
         /// <summary>
@@ -72,15 +85,23 @@
             }
         }
 
+        private static void OnInnerContentBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CheckNetworkConnectionPageBase page && page.InnerContent != null && newValue is Rectangle bounds)
+            {
+                AbsoluteLayout.SetLayoutBounds(page.InnerContent, bounds);
+            }
+        }
+
         private void AddInnerView(View newView)
         {
             // Inserting at index 0 makes the inner view the first child, so children declared in
             // the XAML are drawn on top of it.
             AbsoluteLayout.Children.Insert(0, newView);
             AbsoluteLayout.SetLayoutFlags(newView, AbsoluteLayoutFlags.All);
-            // With AbsoluteLayoutFlags.All the rectangle is proportional: (0, 0, 1, 1) places the
-            // view at the top-left and sizes it to the full width and height of the layout.
-            AbsoluteLayout.SetLayoutBounds(newView, new Rectangle(0, 0, 1, 1));
+            // With AbsoluteLayoutFlags.All the InnerContentBounds rectangle is proportional: the default
+            // (0, 0, 1, 1) places the view at the top-left and sizes it to the full width and height of the layout.
+            AbsoluteLayout.SetLayoutBounds(newView, InnerContentBounds);
         }
 
         private void RemoveInnerView(View view)
